Purging the asset loader from its own coroutine does not finish. `Purge` calls `StopAllCoroutines()` as the first step of the routine it runs in, so when the routine is started on the loader itself, it stops itself too. The "DID PURGE ASSETS!" message never appears, and anything waiting on the purge never sees it complete.

The wanted behaviour:
- Cached bundles and assets are torn down when a purge is requested.
- The unload of released assets is then awaited to the end, whichever behaviour runs the routine.
- Callers keep starting it exactly as they do today.

`Purge` is an iterator method, so nothing in its body runs when it is called. The first step runs only when something starts the returned enumerator. In that first step it:
- calls `StopAllCoroutines()`;
- clears `bundleLoaderList` and `items`;
- logs "WILL PURGE ASSETS!";
- yields on `Resources.UnloadUnusedAssets()`.

Only after that yield does it log "DID PURGE ASSETS!" and end.

The program starts it as `loader.StartCoroutine(loader.Purge())`, so the routine is a coroutine of the loader itself. `StopAllCoroutines()` stops every coroutine on the behaviour, including the one that is running and calling it. The current step still finishes, so the clearing and the call to `Resources.UnloadUnusedAssets()` still happen. But the coroutine is never resumed after its yield. The second log line never prints, and the coroutine never reaches its natural end.

Anything that yields on that coroutine to know when the purge has finished is probably left without a normal completion, or is itself stopped if it also lives on the loader. The stop is meant for bundle loads, which the `AssetTaskList` built with `this` probably runs as coroutines on this behaviour. It is not meant for the purge.

The root cause is timing. The teardown and the wait share one routine, and the teardown kills the routine that has to do the waiting. The fix is to separate them so the stop happens before the waiting routine exists.

`Purge` keeps its public signature of `IEnumerator Purge()`. In its body it:
- calls `StopAllCoroutines()`;
- purges `bundleLoaderList`;
- clears `items`;
- returns a fresh enumerator from a private iterator that does the logging and the wait on `Resources.UnloadUnusedAssets()`.

Because `Purge` is no longer an iterator, its body runs at the moment it is called. For `loader.StartCoroutine(loader.Purge())`, the argument is evaluated first: in-flight loads are stopped and the caches cleared. Only then is the unload routine handed to `StartCoroutine`. Nothing in this purge stops it afterwards, so it runs to the end unless a later purge stops it.

I considered other routes that the code suggests:
- Keep one iterator and only move `StopAllCoroutines()` after the yield. That lets bundle loads keep running, and possibly finish into `items`, during the unload wait. The purge would then be undone by a load it meant to cancel.
- Drop `StopAllCoroutines()` and stop the load coroutines individually. That would need handles that the task list probably keeps to itself, which reaches outside this class's job.

Splitting the method keeps the existing order of stop, clear, then unload, and touches only `Purge`.

There is one change a caller can notice. Calling `Purge()` and never starting the result used to do nothing at all. Now the stop and the clearing happen anyway and only the unload is skipped. I think that is the more honest behaviour for a method named `Purge`. Every caller in the program starts the result right away, so for them the observable order within the frame is the same: the caches are cleared before the coroutine yields for the first time.

The same holds when another behaviour runs the routine, for example `someBehaviour.StartCoroutine(AssetLoader.Instance.Purge())`. Before, that case happened to work, because the loader's `StopAllCoroutines()` did not reach a coroutine owned elsewhere. It still works, and it still stops the loader's own bundle loads at the same point, just before the routine starts.

There are two edge cases:
- A second purge while the first unload is still pending. The second call's `StopAllCoroutines()` stops the first unload routine if it runs on the loader. The first `Resources.UnloadUnusedAssets()` operation was already issued, and the second call issues another and waits on it. The caller of the second purge gets a complete wait; the first one loses its finish. That matches what the method promises: the latest purge is the one that is awaited.
- A load requested during the unload wait. `LoadAssetBundle` queues a new task as usual. Its assets are referenced from `items` once registered, so the unload should not take them.

The comment about clearing loaded names and the queue is still true and stays beside `bundleLoaderList.Purge()`. I will add a summary on `Purge` saying that teardown happens on the call and that only the unload is deferred to the returned routine. That explains why the method is not an iterator and warns the next person not to fold it back into one.

Example run under the present code: after `loader.LoadAssetBundle("ui", ...)` has completed, `loader.BundleIsLoaded("ui")` is true. After `loader.StartCoroutine(loader.Purge())`:
- `BundleIsLoaded("ui")` is false right away, since the first step ran inside `StartCoroutine`;
- "WILL PURGE ASSETS!" is logged;
- on later frames "DID PURGE ASSETS!" is never logged, because the coroutine was stopped by its own first statement.

Under the new code, `BundleIsLoaded("ui")` is likewise false as soon as `Purge()` returns, even before `StartCoroutine` runs. "WILL PURGE ASSETS!" is logged on start, and "DID PURGE ASSETS!" is logged once the unload operation completes.

Second example: a `LoadAssetBundle("fx", ...)` still in flight when the purge is requested. It is cancelled in both versions, and its callback does not fire. After the purge, a new `LoadAssetBundle("fx", ...)` queues a fresh task, because the loaded names and the queue were cleared.

A test should pin down three things:
- Starting `loader.Purge()` on the loader itself runs to completion: the coroutine reaches its end and the final log line appears.
- `BundleIsLoaded` is false and `AllAssetsValid()` is true, since the collection is empty, right after `Purge()` returns.
- A request made after the purge loads the bundle again instead of answering from the old state.

@@ -174,11 +174,20 @@
 		return bundleLoaderList.IsLoaded(bundleName);
 	}
 
+    /// <summary>
+    /// Stops bundle loads and forgets every loaded bundle and asset as soon as it is called, then
+    /// returns a routine that unloads the released assets. The teardown happens before the routine
+    /// is started, so StopAllCoroutines cannot stop the routine itself when it runs on this loader.
+    /// </summary>
     public IEnumerator Purge() {
         StopAllCoroutines();
 		// Clears the loaded names and the queue as well, so later requests download bundles again.
 		bundleLoaderList.Purge();
         items.Clear();
+        return UnloadPurgedAssets();
+    }
+
+    private IEnumerator UnloadPurgedAssets() {
         Debug.Log("WILL PURGE ASSETS!");
         yield return Resources.UnloadUnusedAssets();
         Debug.Log("DID PURGE ASSETS!");
